Closing the layout search popup without applying puts the toggles back a full second later, although the popup is hidden after about a third of that. Reopen it quickly and choices just made are overwritten. Theme toggles are also put back by position, so a state applied on one tab can land on unrelated themes of another tab and then be applied and remembered.

Closing should return everything to the last applied state by the time the popup is hidden, with each theme matched to itself within its own tab group. A reopened popup must never change by itself. Applying keeps its current results.

The popup has two ways out, and only one of them has to undo anything. Closing without applying should throw away whatever the player has toggled since the last apply. Today ProcessCloseButton starts the closing tween and then hands CoDisableUI to Single.Coroutine, which waits one second before it copies the snapshots back. The tween lasts only 0.3 seconds, so for roughly 0.7 seconds the popup is hidden while its restore is still pending.

Nothing ties that pending restore to the opening it belongs to. Say the player closes at time 0, the popup is hidden at 0.3, it is opened again at 0.5, and a category is switched off at 0.9. At 1.0 the coroutine wakes and writes the old snapshot over the toggles, and the category comes back on under the player's finger. The coroutine runs on Single.Coroutine precisely so that hiding the popup does not stop it, and that is also why reopening does not stop it.

The second problem is what gets written for themes. m_PrevThemesToggles is indexed by slot, while a slot holds whichever theme the current tab and floor put there. The on-states that OnEnable reads are keyed by theme ID, with one dictionary for the BuyLand tab and one for the rest. The restore ignores those dictionaries and trusts the slot number, so the two records can disagree about the same toggle.

An example makes the combination concrete. On the Buy tab slot 0 holds theme 3 and slot 1 holds theme 10, and the player applies with 3 off and 10 on, so m_PrevThemesToggles starts with false, true. Then the popup is opened on BuyLand, where slots 0 and 1 hold themes 5 and 7, both seen for the first time and therefore on. The player closes without applying and reopens within the second. OnEnable sets both on from m_DicTheme, then the coroutine writes false into slot 0, and theme 5 goes off although nobody touched it.

If the player now applies, theme 5 is left out of listTheme, and m_DicTheme records it as off, so the mistake outlives the popup. With the new lines the same close looks up themes 5 and 7 in the BuyLand dictionary, finds true for both, and leaves them on. Nothing is pending when the popup opens again, so a later change stays as the player made it.

For the timing, I move the restore into onEndedClose, ahead of the deactivation. That is the first moment the popup has shrunk to nothing, so the player does not see toggles flip back, and it is finished before the object can be enabled again. Keeping the coroutine and cancelling it in OnEnable would also stop the late overwrite, but a cancelled restore leaves unapplied category choices in place, which is wrong in the other direction. Shortening the wait only narrows the window.

Restoring straight from ProcessCloseButton is simpler still, but the toggles would visibly jump back while the popup is shrinking, and a tap during those 0.3 seconds would slip in after the restore. At the end of the tween both concerns disappear. I name the method RestoreAppliedState, since it no longer disables anything and no longer yields.

onEndedClose also finishes an apply, so the restore now runs there too. ProcessLayoutSearchResult records the toggle states before it calls DisableUI, so copying them back gives the state just applied. The only difference is a tap that lands during the shrinking tween after an apply: today it would linger without having been sent, and now it is dropped. That agrees with the rule that the popup opens on what was last applied. The comment there says no restore runs, so it has to change.

For themes, the dictionaries already hold what I need. m_DicTheme and m_DicPrevTheme receive the same value at every place that writes them, both on first sight of a theme and on apply, and the same is true of the "2" pair. Toggling a theme without applying does not write to them in those places. So m_DicTheme already is the last applied state, and the Prev dictionaries carry nothing extra. I drop them together with m_PrevThemesToggles and leave one record per tab group.

With one record left, the two long branches that differ only in a dictionary name can go as well. OnEnable picks m_DicCurTheme once, right after it has the LayoutPanel, and filling the slots, applying and restoring all use that reference. Choosing at opening rather than asking for the tab again each time matters for the close: the restore runs 0.3 seconds after the button, and it should use the group the slots were filled for even if the tab has moved on. This makes the m_LayoutPanel field unnecessary. Awake points m_DicCurTheme at m_DicTheme2, which is where the apply code goes today when there is no panel.

The theme restore has some slots to step around. Slots that are inactive, lack a LayoutSearchToggleTheme or have no theme info are skipped, the same test the apply loop uses. Hidden slots used to have their raw value snapshotted; that stops, and it should be harmless because OnEnable sets the toggle of every slot it shows. For the lookup I use TryGetValue rather than the indexer. OnEnable stores under the ID it asked the table for, while the restore reads ThemeID from the returned info; these are probably always equal, but a mismatch should not throw in the middle of closing.

Apply results stay as they are. The same theme IDs go into listTheme under the same condition, and the same value lands under the same ID in the tab group's dictionary; assigning through the indexer covers both the add and the overwrite that were spelled out before. A theme seen for the first time still starts on. Writing true to the toggle and then writing the stored true again was redundant, so one write is enough.

The toggle components call SetToggleState and SetToggleThemeState with their index and isOn, and the order button calls ToggleOrder; those methods keep their signatures and behaviour. Writing isOn during the restore probably fires those callbacks just as the delayed one did. Only the moment differs: they run while the popup object is still active, so I would check in the editor that no toggle plays a sound of its own there. The restore still branches on Single.User.m_eCurFloor, now read at the end of the tween instead of a second after the close.

A play-mode test should pin four things. Closing without applying and reopening at once shows the last applied toggles, and a change made right after reopening survives well past one second. A state applied on Buy with one theme off leaves every BuyLand theme alone after a close there, including when the same slot is involved. Applying, then reopening, shows exactly what was applied. Finally, closing before any apply leaves every category and theme on.

@@ -4,8 +4,8 @@
  * toggle picks the sort direction. OnEnable rebuilds the theme toggles from the items the current
  * tab and floor allow, then tweens the popup open and sizes it by theme count. Applying sends
  * category indices, theme IDs and the order to LayoutPanel.updateScrollRect2 and snapshots the
- * state; closing restores the last snapshot. Per-theme on-states are kept by theme ID, one pair of
- * dictionaries for the BuyLand tab and another for the rest.
+ * state; closing restores the last snapshot. Applied theme on-states are kept by theme ID, in one
+ * dictionary for the BuyLand tab and another for the rest.
  */
 using Cook2;
 using Cook2Network;
@@ -37,11 +37,10 @@
 
 	private bool		m_Order;
 	/// <summary>
-	/// Snapshots of the last applied state. CoDisableUI copies them back when the popup is closed
-	/// without applying.
+	/// Snapshots of the last applied state. RestoreAppliedState copies them back once the popup has
+	/// shrunk away. Theme states are not here; the dictionaries below keep them by theme ID.
 	/// </summary>
 	private bool[]		m_PrevToggles;
-	private bool[]		m_PrevThemesToggles;
 	private bool[]		m_PrevUnderToggles;
 	private bool		m_PrevSelectAll;
 	private bool		m_PrevThemeSelectAll;
@@ -66,15 +65,16 @@
 	private bool		m_SelectUnderAll	= true;
 
 	/// <summary>
-	/// Remembered on-state per theme ID for the BuyLand tab; the "2" dictionaries hold it for every
+	/// Last applied on-state per theme ID: m_DicTheme for the BuyLand tab, m_DicTheme2 for every
 	/// other tab. Keying by ID keeps a theme's state even when the theme lands in a different slot.
 	/// </summary>
 	Dictionary<uint, bool> m_DicTheme		= new Dictionary<uint, bool>();
-	Dictionary<uint, bool> m_DicPrevTheme	= new Dictionary<uint, bool>();
 	Dictionary<uint, bool> m_DicTheme2		= new Dictionary<uint, bool>();
-	Dictionary<uint, bool> m_DicPrevTheme2	= new Dictionary<uint, bool>();
-
-	private LayoutPanel m_LayoutPanel;
+
+	/// <summary>
+	/// Whichever of the two dictionaries belongs to the tab the popup was opened on.
+	/// </summary>
+	private Dictionary<uint, bool> m_DicCurTheme;
 
 	void Awake()
 	{
@@ -98,17 +98,12 @@
 		}
 
 		m_PrevToggles			= new bool[m_Toggles.Length];
-		m_PrevThemesToggles		= new bool[m_TogglesThemes.Length];
+		m_DicCurTheme			= m_DicTheme2;
 		m_PrevUnderToggles		= new bool[m_TogglesUnder.Length];
 
 		for ( int i = 0; i < m_Toggles.Length; ++i )
 		{
 			m_PrevToggles[i] = m_Toggles[i].isOn;
-		}
-
-		for ( int i = 0; i < m_TogglesThemes.Length; ++i )
-		{
-			m_PrevThemesToggles[i] = m_TogglesThemes[i].isOn;
 		}
 
 		for ( int i = 0; i < m_TogglesUnder.Length; ++i )
@@ -374,11 +369,9 @@
 		{
 			LayoutSearchToggleTheme	themeToggle = m_TogglesThemes[i].gameObject.GetComponent<LayoutSearchToggleTheme>();
 
-			// Slots that are hidden or have no theme only update their snapshot. They add no theme
-			// ID and touch no dictionary.
+			// Slots that are hidden or have no theme add no theme ID and touch no dictionary.
 			if ( m_TogglesThemes[i].gameObject.activeSelf == false || themeToggle == null || themeToggle.GetThemeInfo() == null )
 			{
-				m_PrevThemesToggles[i] = m_TogglesThemes[i].isOn;
 				continue;
 			}
 
@@ -390,51 +383,9 @@
 				}
 			}
 
-			// The on-state is stored under the theme ID in the dictionary pair for the current
-			// tab, so the next OnEnable restores it.
-			if ( m_LayoutPanel != null && m_LayoutPanel.m_LayoutTabCategory == LayoutTabCategory.BuyLand )
-			{// 랜드 탭
-			
-				if ( m_DicTheme.ContainsKey( themeToggle.GetThemeInfo().ThemeID ) == false )
-				{
-					m_DicTheme.Add( themeToggle.GetThemeInfo().ThemeID, m_TogglesThemes[i].isOn );
-				}
-				else
-				{
-					m_DicTheme[ themeToggle.GetThemeInfo().ThemeID ] = m_TogglesThemes[i].isOn;
-				}
-
-				if ( m_DicPrevTheme.ContainsKey( themeToggle.GetThemeInfo().ThemeID ) == false )
-				{
-					m_DicPrevTheme.Add( themeToggle.GetThemeInfo().ThemeID, m_TogglesThemes[i].isOn );
-				}
-				else
-				{
-					m_DicPrevTheme[ themeToggle.GetThemeInfo().ThemeID ] = m_TogglesThemes[i].isOn;
-				}
-			}
-			else
-			{
-				if ( m_DicTheme2.ContainsKey( themeToggle.GetThemeInfo().ThemeID ) == false )
-				{
-					m_DicTheme2.Add( themeToggle.GetThemeInfo().ThemeID, m_TogglesThemes[i].isOn );
-				}
-				else
-				{
-					m_DicTheme2[ themeToggle.GetThemeInfo().ThemeID ] = m_TogglesThemes[i].isOn;
-				}
-
-				if ( m_DicPrevTheme2.ContainsKey( themeToggle.GetThemeInfo().ThemeID ) == false )
-				{
-					m_DicPrevTheme2.Add( themeToggle.GetThemeInfo().ThemeID, m_TogglesThemes[i].isOn );
-				}
-				else
-				{
-					m_DicPrevTheme2[ themeToggle.GetThemeInfo().ThemeID ] = m_TogglesThemes[i].isOn;
-				}
-			}
-				
-			m_PrevThemesToggles[i] = m_TogglesThemes[i].isOn;
+			// The on-state is stored under the theme ID in the dictionary for the current tab
+			// group. RestoreAppliedState and the next OnEnable read it back.
+			m_DicCurTheme[ themeToggle.GetThemeInfo().ThemeID ] = m_TogglesThemes[i].isOn;
 		}
 
 		// Only the flag for the current floor's category set is snapshotted. The other set's flag
@@ -450,8 +401,8 @@
 		m_PrevThemeSelectAll = m_SelectThemeAll;
 		m_PrevOrder = m_Order;
 
-		// The popup closes right after the filter is sent. No restore runs, so the applied state
-		// stays.
+		// The popup closes right after the filter is sent. The restore at the end of the close
+		// copies back the snapshots just taken, so the applied state stays.
 		Single.UIPanel.Get<LayoutPanel>().updateScrollRect2( listCategory, listTheme, m_Order );
 
 		DisableUI();
@@ -461,18 +412,13 @@
 	public void ProcessCloseButton()
 	{
 		DisableUI();
-		// A coroutine owned by this component would stop when onEndedClose deactivates it after
-		// the 0.3 s tween, before the 1 s wait ends, so Single.Coroutine runs it instead.
-		Single.Coroutine.StartCoroutine( CoDisableUI() );
 		Single.Audio.PlayFX( "ef_ui_03" );
 	}
 
-	System.Collections.IEnumerator CoDisableUI()
-	{
-		// The 1 s wait outlasts the 0.3 s close tween, so the toggles revert after the popup is
-		// already hidden.
-		yield return new WaitForSeconds( 1.0f );
-
+	void RestoreAppliedState()
+	{
+		// onEndedClose calls this at zero scale, before the popup is deactivated. The toggles
+		// revert unseen, and nothing is left pending when the popup opens again.
 		if ( Single.User.m_eCurFloor != CobjectLocation.BFloor1 )
 		{
 			for ( int i = 0; i < m_Toggles.Length; ++i )
@@ -490,7 +436,19 @@
 
 		for ( int i = 0; i < m_TogglesThemes.Length; ++i )
 		{
-			m_TogglesThemes[i].isOn = m_PrevThemesToggles[i];
+			LayoutSearchToggleTheme	themeToggle = m_TogglesThemes[i].gameObject.GetComponent<LayoutSearchToggleTheme>();
+
+			// Hidden slots hold no theme for this opening, so they have nothing to restore.
+			if ( m_TogglesThemes[i].gameObject.activeSelf == false || themeToggle == null || themeToggle.GetThemeInfo() == null )
+			{
+				continue;
+			}
+
+			bool	appliedState;
+			if ( m_DicCurTheme.TryGetValue( themeToggle.GetThemeInfo().ThemeID, out appliedState ) == true )
+			{
+				m_TogglesThemes[i].isOn = appliedState;
+			}
 		}
 
 		if ( Single.User.m_eCurFloor != CobjectLocation.BFloor1 )
@@ -661,7 +619,16 @@
 			return;
 		}
 		
-		m_LayoutPanel = layoutPanel;
+		// Picked once per opening, so applying and closing use the tab group the slots are filled
+		// for.
+		if ( layoutPanel.m_LayoutTabCategory == LayoutTabCategory.BuyLand )
+		{// 랜드 탭
+			m_DicCurTheme = m_DicTheme;
+		}
+		else
+		{
+			m_DicCurTheme = m_DicTheme2;
+		}
 		
 		bool	bActiveFloorCategory = true;
 		bool	bActiveFloorUnderCategory = true;
@@ -785,33 +752,14 @@
 
 			m_TogglesThemes[j].gameObject.SetActive( true );
 
-			if ( layoutPanel != null && layoutPanel.m_LayoutTabCategory == LayoutTabCategory.BuyLand )
-			{// 랜드 탭
-			
-				// A theme seen for the first time in this tab group starts on. After that, the
-				// slot takes the stored state.
-				if ( m_DicTheme.ContainsKey( themeID ) == false )
-				{
-					m_TogglesThemes[j].isOn = true;
-
-					m_DicTheme.Add( themeID, true );
-					m_DicPrevTheme.Add( themeID, true );
-				}
-
-				m_TogglesThemes[j].isOn = m_DicTheme[themeID];
-			}
-			else
-			{
-				if ( m_DicTheme2.ContainsKey( themeID ) == false )
-				{
-					m_TogglesThemes[j].isOn = true;
-
-					m_DicTheme2.Add( themeID, true );
-					m_DicPrevTheme2.Add( themeID, true );
-				}
-
-				m_TogglesThemes[j].isOn = m_DicTheme2[themeID];
-			}
+			// A theme seen for the first time in this tab group starts on. After that, the slot
+			// takes the stored state.
+			if ( m_DicCurTheme.ContainsKey( themeID ) == false )
+			{
+				m_DicCurTheme.Add( themeID, true );
+			}
+
+			m_TogglesThemes[j].isOn = m_DicCurTheme[themeID];
 
 			LayoutSearchToggleTheme	themeToggle = m_TogglesThemes[j].gameObject.GetComponent<LayoutSearchToggleTheme>();
 
@@ -942,6 +890,8 @@
 
 	void onEndedClose()
 	{
+		RestoreAppliedState();
+
 		// Resets size and position and deactivates the popup, so the next activation runs OnEnable
 		// again and rebuilds the theme slots.
 		SetSize( new Vector2( m_RectTransform.rect.size.x, m_DefaultViewHeight ) );
